A deeplink check started by the tab bar screen waits briefly, then goes ahead whatever has happened meanwhile. If the screen starts to disappear or the app resigns active during that wait, the link is still opened and tracked from a screen that is going away or an app that is inactive. Checks started close together also each run to the end. We want a check interrupted like that to leave the link and its tracking untouched until the next appearance or activation, and closely spaced checks to result in one read of the link. What gets tracked, and in which order, must stay the same.

OnDeeplinkNavigation is an async void method that awaits Task.Delay(200) and then reads CurrentDeeplink and CurrentTriggerSource from the deeplink service. If the link is not empty, it tracks a home deeplink click, calls ProceedToDeeplink and tracks the trigger source. Nothing between the end of the wait and those reads asks whether the reason for starting the wait still holds. That missing question is the cause of the problem.

The check runs on each appearance and on each return to the active state. Both are moments when the screen is in front of the user, so the design clearly means to navigate from a visible screen in an active app. The 200 milliseconds break that assumption, because UIKit is free to start another transition or deactivate the app before they are over. Removing the notification observers in ViewDidDisappear does not help, since it only prevents new checks and has no hold on one already waiting.

Take a screen that appears at 0 ms with a link waiting, and starts to be covered by another screen at 120 ms. Under the present lines the wait ends at 200 ms, the link is read, the click is tracked and ProceedToDeeplink is called in the middle of the transition. Under the new lines the disappearance at 120 ms makes the waiting check stale, so at 200 ms it returns before touching the service. The next appearance starts a fresh check, which finds the link if the service still holds it.

The second case is two checks close together. On a launch the screen can appear at 0 ms and the become-active notification can arrive at 150 ms. Today that gives one read at 200 ms and another at 350 ms. Whether the second read repeats the navigation and the tracking depends on how quickly the service lets go of its current link, which this class does not control. With the new lines the call at 150 ms supersedes the first, so there is a single read, at 350 ms.

I use an integer counter for this. Each call to OnDeeplinkNavigation increments _deeplinkNavigationRequest and keeps the value in a local; after the delay it goes on only if the field still holds that value. Dropping a waiting check is then just another increment. A newer call and an interruption are handled by the same comparison, so there is no separate state to reset when a check finishes or is abandoned.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. It would end the timer early, but it brings an exception to catch, an object to dispose at the right moment, and still a check after the await, because a delay can finish just before cancellation while its continuation is queued. Letting a 200 millisecond timer run out unnoticed costs practically nothing, so I prefer the counter.

Another option is to test a visible flag after the wait. That misses a screen that disappears and comes back within the 200 milliseconds: the flag is true again, and both the old and the new check proceed. It would also change what happens when other code calls the public OnDeeplinkNavigation while the screen is hidden. Such a call goes through today, and with the counter it still does, unless something supersedes it during its own wait.

For the disappearing side I drop the check in ViewWillDisappear and not in ViewDidDisappear. An animated transition can easily last longer than the wait, so acting only once the screen has gone would leave a window in which navigation starts on top of a running transition. If an interactive transition is abandoned, UIKit sends the appearance callbacks again, and ViewDidAppear starts a new check. Unsubscribing stays in ViewDidDisappear, where its comment about hidden controllers still holds.

For the inactive side I drop the check in ResignActiveNotificationCallback, before it calls ResignActiveNotification. The latter is the natural hook for subclasses, and an override there need not call the base, so placing the call in the callback makes it less likely to be lost. A system alert that appears 50 ms after activation now holds the link back; when the alert goes away, the become-active notification starts a fresh check.

The cost is that a link can be opened later than it is now. If the screen is covered during the wait and never returns, this class does not open the link at all. I accept that, because a link that arrives while the screen is hidden already has to wait for the next appearance unless somebody calls the method directly. The dropped check neither reads nor changes anything in the service or the preferences, so the stored geofence location name is also still there for the check that eventually succeeds.

I move everything after the wait into a private synchronous method, ProceedToCurrentDeeplink. The async method is then only about timing and staleness, and once the comparison has passed there is no further await at which the screen could change state unnoticed by this class. It also matters that ProceedToDeeplink may itself make this screen disappear: that increments the counter, but the comparison is already behind us, so the trigger source and geofence events that follow are still tracked for a link that was opened.

The order inside that method stays as it is: click event, ProceedToDeeplink, then for a push notification click the geofence event and the removal of its key, and finally the lowercased trigger event. For a link "App/Offers" with an empty trigger source, both versions track the home click, proceed and stop there. With an empty link, both end with nothing tracked. Only the nesting changes, because the empty link now returns early.

Threading needs little care. The lifecycle callbacks run on the main thread, UIKit posts both app-state notifications there, and an await begun on the main thread resumes there, so a plain int is enough. Wrap-around is harmless too, since only equality is compared. Any caller of OnDeeplinkNavigation outside this class is probably on the main thread already, given that the method leads to navigation; that still has to be checked. HomeViewController calls the base ViewDidAppear from its override, so it gets the new behaviour without being touched.

Tests should pin down the interruptions and the normal path with a fake deeplink service. Calling ViewWillDisappear during the wait must leave ProceedToDeeplink uncalled and no event tracked, and a following ViewDidAppear must open the link once. The same pair is worth having for resigning and becoming active. Two calls 100 ms apart should read the link once, 200 ms after the second. Finally, an undisturbed push notification click with a stored geofence name should still produce its three events in today's order.

@@ -5,7 +5,9 @@
  * ViewDidDisappear removes them. Each appearance and each return to the active state runs
  * OnDeeplinkNavigation. That method reads any pending deeplink from the deeplink service,
  * navigates to it, and records tracking events for the link, its trigger source and a stored
- * geofence location name.
+ * geofence location name. It waits briefly first, and the wait is dropped when the screen starts
+ * to disappear, when the app resigns active or when a newer run begins; the link is then left for
+ * the next run.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
         private NSObject _willResignActiveNotificationObserver;
         private NSObject _didBecomeActiveNotificationObserver;
 
+        /// <summary>
+        /// Number of the latest deeplink navigation request. A request that finds another number
+        /// here after its wait is stale and must not navigate. Only used on the main thread.
+        /// </summary>
+        private int _deeplinkNavigationRequest;
+
         private T _ViewModel;
         private IResourceService _resourceService;
         private ITrackingService _trackingService;
@@ -96,7 +104,17 @@
 
             // Running the become-active logic on each appearance also handles a deeplink that is
             // already pending when the tab bar first shows, without waiting for a notification.
+            // If the notification does follow during the wait, its run replaces this one.
             BecomeActiveNotification();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            // Dropped before the transition starts, so a deeplink does not navigate in the middle
+            // of it. If the transition is abandoned, ViewDidAppear starts a new run.
+            CancelPendingDeeplinkNavigation();
+
+            base.ViewWillDisappear(animated);
         }
 
         public override void ViewDidDisappear(bool animated)
@@ -167,6 +185,10 @@
 
         protected virtual void ResignActiveNotificationCallback(NSNotification notification)
         {
+            // The next become-active notification starts a new run. This is done here so that
+            // overrides of ResignActiveNotification cannot skip it.
+            CancelPendingDeeplinkNavigation();
+
             ResignActiveNotification();
         }
 
@@ -177,39 +199,59 @@
 
         public async void OnDeeplinkNavigation()
         {
+            var request = ++_deeplinkNavigationRequest;
+
             // Waits 200 milliseconds before reading the deeplink service's current link and
             // trigger source.
             await Task.Delay(200);
+
+            // A stale request leaves the link in the service, where the next run can read it.
+            if (request != _deeplinkNavigationRequest)
+                return;
+
+            ProceedToCurrentDeeplink();
+        }
+
+        /// <summary>
+        /// Makes a request that is still waiting stale; does nothing if there is none.
+        /// </summary>
+        private void CancelPendingDeeplinkNavigation()
+        {
+            _deeplinkNavigationRequest++;
+        }
+
+        private void ProceedToCurrentDeeplink()
+        {
             var deeplink = DeeplinkService?.CurrentDeeplink;
             var triggerSource = DeeplinkService?.CurrentTriggerSource;
 
             // A null or empty link ends the method with nothing tracked. Otherwise it tracks a
             // home deeplink click, asks the service to proceed to the link, and then handles a
             // non-empty trigger source.
-            if (!string.IsNullOrEmpty(deeplink))
+            if (string.IsNullOrEmpty(deeplink))
+                return;
+
+            TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_Home_Deeplink, "");
+
+            DeeplinkService?.ProceedToDeeplink(deeplink);
+
+            if (!string.IsNullOrEmpty(triggerSource))
             {
-                TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_Home_Deeplink, "");
-
-                DeeplinkService?.ProceedToDeeplink(deeplink);
-
-                if (!string.IsNullOrEmpty(triggerSource))
+                // For a push notification click, a stored geofence location name is tracked
+                // and then removed, so a later deeplink does not report it again.
+                if (triggerSource.Equals(DeeplinkTrigger.PUSH_NOTIFICATIONS_CLICK, StringComparison.OrdinalIgnoreCase))
                 {
-                    // For a push notification click, a stored geofence location name is tracked
-                    // and then removed, so a later deeplink does not report it again.
-                    if (triggerSource.Equals(DeeplinkTrigger.PUSH_NOTIFICATIONS_CLICK, StringComparison.OrdinalIgnoreCase))
+                    var geofenceLocationName = PreferencesService?.GetString(SettingsKeys.GeoFenceNotificationLocationName);
+                    if (!string.IsNullOrEmpty(geofenceLocationName))
                     {
-                        var geofenceLocationName = PreferencesService?.GetString(SettingsKeys.GeoFenceNotificationLocationName);
-                        if (!string.IsNullOrEmpty(geofenceLocationName))
-                        {
-                            TrackingService.TrackEvent(TrackingStatics.Event_Push_Notification_Clicked, geofenceLocationName, TrackingStatics.Category_PushNotifications);
-                            PreferencesService.RemoveKey(SettingsKeys.GeoFenceNotificationLocationName);
-                        }
+                        TrackingService.TrackEvent(TrackingStatics.Event_Push_Notification_Clicked, geofenceLocationName, TrackingStatics.Category_PushNotifications);
+                        PreferencesService.RemoveKey(SettingsKeys.GeoFenceNotificationLocationName);
                     }
-
-                    // Lowercasing with the invariant culture gives the same event name and label
-                    // regardless of the original casing.
-                    TrackingService.TrackEvent(triggerSource.ToLowerInvariant(), deeplink.ToLowerInvariant(), TrackingStatics.Category_DeepLinking);
                 }
+
+                // Lowercasing with the invariant culture gives the same event name and label
+                // regardless of the original casing.
+                TrackingService.TrackEvent(triggerSource.ToLowerInvariant(), deeplink.ToLowerInvariant(), TrackingStatics.Category_DeepLinking);
             }
         }
 
